A command-line child that hangs looks the same as one that fails. When the time limit runs out, the child is killed and its non-zero exit code is handed back as an ordinary result. The check that an unknown version cannot be downloaded therefore passes when the download never finishes. A test whose command overruns should fail, saying which command it was, how long it had and what it printed. Passwords given as command arguments should stay out of that message. Stopping a child at once on purpose must keep working, and the limits stay as they are. Cover this with tests.

Finish waits for the child for the given number of seconds, kills its process tree if it has not ended, waits again and returns the exit code with the joined output. Nothing in the returned pair says which of the two paths was taken. A child that ends with an error and a child that is killed for hanging both come back as a non-zero code and some text.

That matters most where a test expects failure. The last check of the release test asks for version 9.9.9 and only requires a code other than 0. Take a download that loops forever on the missing version. Under the present lines Run waits 120 seconds, the kill gives the child code 137 on Linux, that is not 0, and the check passes. The test then vouches for a clean refusal that never happens, and the only hint is two minutes of extra run time.

Where a test expects success, the overrun does turn the test red, but the failure is misleading: it shows partial output at most and nothing about time. The Prep call has a similar weakness. It requires code 1 and a printed device id, so a killed Prep fails the assertion, yet the message is only whatever Prep has printed so far. Somebody reading that would probably look for a wrong exit code before thinking of a hang.

I want the overrun to be handled once, in Finish, because that is the only place that knows about it. The alternative is a third tuple member for callers to check, but then each call has to remember it, and the calls that forget are the ones that already accept any non-zero code. Comparing the code with 137 at the call sites is worse, since it ties the tests to one platform's convention and a child killed by something else gives the same number. Throwing makes the safe behaviour the default and leaves the tuple as it is.

A TimeoutException fits better than Assert.Fail here. It says what happened by its type, it is in the standard library, and a test can ask for it precisely without leaning on the assertion library's own exception types. It also leaves the helper through any surrounding finally block in the normal way, so a test that cleans up there still does so.

The one case that must not throw is a limit of 0. The comment in Finish says that it kills at once and just collects the output, so there the kill is the caller's wish and not an overrun. I therefore throw only when the child has not ended and seconds is above 0. A child that has already ended before a call with 0 takes neither branch and returns its own code, as now.

The message needs the command, the limit and the output. The process still carries its StartInfo, so the file name and arguments are at hand without changing any signature. I take only the first two arguments. For the command line, as Start builds it, those should be the assembly path and the command name, which is enough to find the call, while later arguments can include a password and have no business in a log. The text is read after the kill and the second wait, as it is today, so everything the child wrote before it was stopped is included. For the hanging 9.9.9 download the message names DownloadFromSpark and 120 seconds, and the test fails.

The number 120 stands both in Run and in the Prep call, with the same meaning. Now that it also appears in a failure message, I give it one name, CommandSeconds, and keep its value. The summary of Run and the description at the top of the file should mention the new outcome too, because both explain how results are judged.

The tests should pin Finish itself rather than wait for a real command to hang, which would be slow and would depend on a defect. A small shell child does it: it writes to both pipes, then sleeps for 60 seconds, and gets a limit of 2. Under the present lines Finish returns a non-zero code with both words; under the new ones it throws, the child has exited, and the message holds the limit and both outputs. Since the script is the second argument and is repeated in the message, looking for a plain echoed word would prove nothing. The script therefore prints sums, out-$((1+1)) and err-$((1+1)), and only real output can contain out-2 and err-2.

A second test holds the other two paths still. A child that prints to both pipes and exits with 3 must return exactly 3 and its output, standard output first. A sleeping child finished with a limit of 0 must return a non-zero code without an exception. These children need sh, which is reasonable given that the run already relies on HOME and a shell script for its set-up.

@@ -3,7 +3,9 @@
  * combined output, files on disk, and the request Log of a SparkStandIn server. A module
  * initializer points HOME at a temp root before any test code runs, so children inherit it unless
  * Start passes another home. Team logs in the shared team client and creates the team, and
- * connection files let each child reach the same server. The service test also runs Prep against
+ * connection files let each child reach the same server. A child that overruns its time limit
+ * fails its test with a TimeoutException, so that a hang is never taken for a command that
+ * refused its work. The service test also runs Prep against
  * an SSH target read from an env file, then starts the services and talks to SparkService over
  * TCP. Its finally block stops the endpoints, kills the service process tree and deletes the
  * target root.
@@ -33,6 +35,10 @@
     {
         const string User = "dev@example.com";
         /// <summary>
+        /// The time limit of one command, in seconds.
+        /// </summary>
+        const int CommandSeconds = 120;
+        /// <summary>
         /// One temp root for the whole run; each test writes under its own subfolder of it.
         /// </summary>
         static readonly string Root = Directory.CreateTempSubdirectory("ahsoka-spark-").FullName;
@@ -45,9 +51,9 @@
         internal static void SetHome() => Environment.SetEnvironmentVariable("HOME", Root);
 
         /// <summary>
-        /// Inherits HOME and gives the child 120 seconds.
-        /// </summary>
-        static (int Code, string Output) Run(params string[] args) => Finish(Start(null, args), 120);
+        /// Inherits HOME and gives the child <see cref="CommandSeconds"/>; a child that needs longer fails the test.
+        /// </summary>
+        static (int Code, string Output) Run(params string[] args) => Finish(Start(null, args), CommandSeconds);
 
         /// <summary>Starts the command line, with <paramref name="home"/> for its HOME when given.</summary>
         static Process Start(string home, params string[] args)
@@ -70,11 +76,28 @@
             var error = process.StandardError.ReadToEndAsync();
             // On timeout the whole process tree is killed; the second wait ensures the exit code
             // can be read. A limit of 0 seconds kills at once and just collects the output.
-            if (!process.WaitForExit(seconds * 1000))
+            var ended = process.WaitForExit(seconds * 1000);
+            if (!ended)
                 process.Kill(true);
             process.WaitForExit();
             // Standard output then standard error, concatenated rather than interleaved.
-            return (process.ExitCode, output.Result + error.Result);
+            var text = output.Result + error.Result;
+            if (!ended && seconds > 0)
+            {
+                // The first two arguments name the assembly and its command; later ones can hold a password.
+                var command = string.Join(" ", process.StartInfo.ArgumentList.Take(2).Prepend(process.StartInfo.FileName));
+                throw new TimeoutException($"'{command}' was killed after {seconds} seconds. Its output:\n{text}");
+            }
+            return (process.ExitCode, text);
+        }
+
+        /// <summary>Starts a shell script with both pipes redirected, for the tests of Finish itself.</summary>
+        static Process Shell(string script)
+        {
+            var start = new ProcessStartInfo("sh") { RedirectStandardOutput = true, RedirectStandardError = true };
+            start.ArgumentList.Add("-c");
+            start.ArgumentList.Add(script);
+            return Process.Start(start);
         }
 
         /// <summary>A setting .ci/services-ahsoka.sh wrote (the SSH target).</summary>
@@ -139,8 +162,33 @@
                 Assert.Equal(package, File.ReadAllBytes(Path.Combine(down, "bin", "App.opv")));
                 Assert.Equal(notes, File.ReadAllText(Path.Combine(down, "notes.txt")));
             }
-            // An unknown version makes the download exit non-zero.
+            // An unknown version makes the download exit non-zero by itself; one that hangs throws in Run.
             Assert.NotEqual(0, Run("DownloadFromSpark", connection, Path.Combine(Root, "none"), "Dash", "9.9.9").Code);
+        }
+
+        [Fact]
+        public void Finish_ThrowsForAChildThatOverrunsItsLimit_WithWhatItPrinted()
+        {
+            // The message repeats the script, so the expected words are computed by it, not written in it.
+            using var child = Shell("echo out-$((1+1)); echo err-$((1+1)) >&2; sleep 60");
+
+            var late = Assert.Throws<TimeoutException>(() => Finish(child, 2));
+
+            Assert.True(child.HasExited);
+            Assert.Contains("after 2 seconds", late.Message);
+            Assert.Contains("out-2", late.Message);
+            Assert.Contains("err-2", late.Message);
+        }
+
+        [Fact]
+        public void Finish_ReturnsTheResult_OfAChildThatEndsInTime_OrIsStoppedAtOnce()
+        {
+            using var ended = Shell("echo out; echo err >&2; exit 3");
+            Assert.Equal((3, "out\nerr\n"), Finish(ended, 30));
+
+            // A limit of 0 is the caller's wish to stop the child, not an overrun.
+            using var stopped = Shell("sleep 60");
+            Assert.NotEqual(0, Finish(stopped, 0).Code);
         }
 
         /// <summary>A device file with a blank line (here a trailing one): the line is passed over, the listed device reaches Spark, which refuses its licence.</summary>
@@ -194,7 +242,7 @@
                 """);
             // Prep runs with HOME set to the SSH user's home; the test expects exit code 1
             // together with a printed device id.
-            var prep = Finish(Start(home, "Prep", sshTarget, connection), 120);
+            var prep = Finish(Start(home, "Prep", sshTarget, connection), CommandSeconds);
             Assert.True(prep.Code == 1 && prep.Output.Contains("Device ID: "), prep.Output);
 
             var configuration = Write(Path.Combine(Root, "svc"), "Configuration.json",
